Scripts that wait with Task.Delay(500) cannot be cancelled during the wait, because only single-argument Sleep calls receive the cancellation token. Add an opt-in, off by default, that also passes the token to single-argument Task.Delay calls, including ones with a chained call such as ConfigureAwait.

The rewriter exists so that cancellation can reach user code, but the header states that only single-argument Sleep calls get the token variable. A script that awaits Task.Delay(500) therefore keeps the call as written and sits out the full delay. The chained form is held back further: for Task.Delay(500).ConfigureAwait(false) the inner invocation has a MemberAccessExpressionSyntax parent, so the first check in VisitInvocationExpression sends it straight to the base visitor.

I put the Task.Delay case ahead of that parent check, because otherwise the common ConfigureAwait spelling would be missed. I also make it a settable property that defaults to false. The inserted argument is a plain identifier, so it only compiles where that variable is in scope, and a script may call Task.Delay in a static method or a class of its own where it probably is not. Turning this on for everyone could break scripts that compile today, so the host should choose it.

With the option on, Task.Delay(500) becomes a call with 500 and the token variable as its arguments, and Task.Delay(500).ConfigureAwait(false) gets the same inner call with the chain intact. With it off, both come out as they do now. Task.Delay(500, myToken) has two arguments and never matches, which also means a second pass does not append the token twice. I run the base visitor on the call before appending, so invocations nested inside the delay argument are still rewritten.

The match is on syntax: the target must be the bare identifier Task and the member must be Delay. A fully qualified System.Threading.Tasks.Task.Delay stays unchanged, and a script's own type called Task with a Delay method would match, which is one more reason for the opt-in. Tests should pin down the default-off output, the awaited and chained forms, the two-argument call, and a repeated rewrite. The header and the comment on the parent check need to mention the new case to stay true.

@@ -3,7 +3,8 @@
  * set, each method declared directly in a class that has no CancellationToken parameter gets an
  * optional one. Its default is a global call to the guard method named by ArbitraryNamesHelper.
  * VisitClassDeclaration adds these parameters and then lets the base visitor descend, where
- * VisitInvocationExpression appends the token variable to single-argument Sleep calls.
+ * VisitInvocationExpression appends the token variable to single-argument Sleep calls and, when
+ * PassTokenToTaskDelay is set, to single-argument Task.Delay calls.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     public class CancellableMethodStatementRewriter : CSharpSyntaxRewriter
     {
         public bool EnsureTokenIsAvailable { get; }
+
+        // Off by default: the token variable must be in scope wherever the script calls Task.Delay.
+        public bool PassTokenToTaskDelay { get; set; }
 
         public override SyntaxNode VisitClassDeclaration(ClassDeclarationSyntax node)
         {
@@ -55,8 +59,20 @@
 
         public override SyntaxNode VisitInvocationExpression(InvocationExpressionSyntax node)
         {
-            // An invocation used as the target of a member access, as in a(...).b, is left as it
-            // is.
+            // This comes before the member access check below, so that the inner call of
+            // Task.Delay(500).ConfigureAwait(false) receives the token as well.
+            if (PassTokenToTaskDelay
+                && node.ArgumentList.Arguments.Count == 1
+                && node.Expression is MemberAccessExpressionSyntax { Expression: IdentifierNameSyntax target } access
+                && target.Identifier.ValueText == "Task"
+                && access.Name.Identifier.ValueText == "Delay")
+            {
+                var visited = (InvocationExpressionSyntax)base.VisitInvocationExpression(node);
+                return visited.AddArgumentListArguments(SyntaxFactory.Argument(SyntaxFactory.IdentifierName(ArbitraryNamesHelper.CancellationTokenName)));
+            }
+
+            // Any other invocation used as the target of a member access, as in a(...).b, is left
+            // as it is.
             if (node.Parent is MemberAccessExpressionSyntax)
             {
                 return base.VisitInvocationExpression(node);
